The data type selector dialog decides which label is currently selected in several separate places: arrow key handling, the indexer, and both halves of the DataType setter. Each one spells out its own scan comparing label tags with the stored type. The rule for what counts as selected is therefore repeated, and a future change to it could easily miss a spot. Please have that rule stated once and used everywhere the selected label is needed. Key navigation, highlighting, the indexer's result and the stored value must all behave exactly as they do today.

The question "which label is selected right now" is answered four times in this class. OnKeyDown walks al_Label, compares each Tag cast to short with m_iDataType, and keeps the match in lbl. The indexer walks the same array with the same comparison and returns the match or null. The DataType setter does it twice more, once to put the old label back to DefaultColor and once to paint the new one with ActiveColor.

None of these scans is wrong. The weakness is that the selection rule has no home of its own. If the Tag type or the way a label is tied to its data type ever changes, four loops have to change together, and missing one would produce something subtle, such as arrow keys starting from one label while another is highlighted. The loops also differ in shape: one breaks, one returns, two run to the end. A reader has to check that those differences mean nothing.

I want one private method, GetSelectedLabel, that returns the label whose Tag equals m_iDataType, or null when there is none. The indexer already computes exactly that, so calling it from the other places is tempting. But it takes an index that it ignores, and writing this[0] inside the class would suggest a position that plays no part in the result. A named method says what it does, and the indexer can delegate to it while keeping its public signature for anyone who uses it.

The setter needs care, because the lookup depends on m_iDataType and the setter changes that field halfway through. I cannot fetch the label once and reuse it. The first lookup has to happen before the assignment, so that it finds the outgoing label, and the second after it, so that it finds the incoming one. I keep them as two locals, previous and current, which makes that order visible. Each is checked for null before its BackColor is touched, since the old loops silently did nothing when no Tag matched and the new code must do the same.

Take a stored type of 2 and an assignment of 7. Today the first loop resets the label tagged 2, the field becomes 7, and the second loop highlights the label tagged 7. With the shared lookup, previous is the label tagged 2 and current the one tagged 7, so the colours come out the same. Now assign 1 while 2 is stored. The value != 1 check leaves the field at 2, so both lookups return the same label, which goes to DefaultColor and then back to ActiveColor, just as it does now.

The unselected state matters as well. With 0 stored, the comment in OnKeyDown says that no label matches and the arrow keys do nothing. The old code reaches its null check with lbl still null; the new code gets null straight from the method and meets the same check. The indexer likewise still returns null. DataTypeTextBox assigns its own m_iDataType to form.DataType and later reads the property back into e.ChangeShort, so what is stored and returned must not move, and the assignment to the field stays as it is.

There is one theoretical difference. The setter's loops recolour every label whose Tag matches, while a lookup that returns on the first hit recolours only one. That matters only if two labels share a Tag. The labels probably each carry their own number, since the indexer and the key handler already settle for the first match, but the place where the tags are assigned is worth a glance to confirm it.

A test should set DataType to 2 and then 7 and check that only the label tagged 7 has the active colour, that assigning 1 afterwards leaves both the value and the highlight alone, and that assigning 0 clears the highlight and makes the indexer return null. An arrow key press from a known label should still move to its neighbour, and a press with 0 stored should leave DataType at 0.

@@ -292,19 +292,10 @@
 		{
 			base.OnKeyDown (e);
 
-			Label lbl = null;
-
 			#region 現状、選択されているラベルを取得
 			// The selected label is the one whose Tag equals m_iDataType. After construction that
 			// value is 0, no label matches, and arrow keys do nothing until a type is set.
-			foreach(Label tmp in al_Label)
-			{
-				if((short)tmp.Tag == m_iDataType)
-				{
-					lbl = tmp;
-					break;
-				}
-			}
+			Label lbl = GetSelectedLabel();
 			#endregion
 			
 			if(lbl == null)
@@ -430,6 +421,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the label whose Tag equals the current DataType, or null when none does.
+		/// </summary>
+		private Label GetSelectedLabel()
+		{
+			foreach(Label tmp in al_Label)
+			{
+				if((short)tmp.Tag == m_iDataType)
+				{
+					return tmp;
+				}
+			}
+			return null;
+		}
+
 		#region プロパティ
 		/// <summary>
 		/// Ignores index and returns the label whose Tag equals the current DataType, or null when
@@ -439,14 +445,7 @@
 		{
 			get
 			{
-				foreach(Label tmp in al_Label)
-				{
-					if((short)tmp.Tag == m_iDataType)
-					{
-						return tmp;
-					}
-				}
-				return null;
+				return GetSelectedLabel();
 			}
 		}
 
@@ -462,12 +461,10 @@
 			set
 			{
 				// 以前の選択ラベルを初期色カラーへ
-				foreach(Label tmp in al_Label)
-				{
-					if((short)tmp.Tag == m_iDataType)
-					{
-						tmp.BackColor = DefaultColor;
-					}
+				Label previous = GetSelectedLabel();
+				if(previous != null)
+				{
+					previous.BackColor = DefaultColor;
 				}
 				
 				// ビット(1)は設定しない
@@ -477,12 +474,10 @@
 					m_iDataType = value;
 				}
 
-				foreach(Label tmp in al_Label)
-				{
-					if((short)tmp.Tag == m_iDataType)
-					{
-						tmp.BackColor = ActiveColor;
-					}
+				Label current = GetSelectedLabel();
+				if(current != null)
+				{
+					current.BackColor = ActiveColor;
 				}
 			}
 			get
